Clicking delete on a cloud-disk folder sends the request at once, so one stray click can lose the folder. If the server refuses, the user sees nothing. Ask the user to confirm before a folder is deleted, and show the server's message when the deletion is refused.

BtnDeleteFolder_Click takes the Folder from the button's DataContext, puts its folderId into a DeleteFolderReq and sends it. Its only guard is the null test on the bound folder, so the click itself is the decision. The callback acts only when the call succeeds and resultCode is 0, in which case it broadcasts MSG_RESOURCELIST. Every other outcome ends silently, and a refusal looks the same as a button that does nothing.

I want the question asked in the handler, before the request is built, so that cancelling leaves nothing to undo. MsgBoxService.ShowMsg with an OK and Cancel pair fits, because it returns a result I can test before going on. I considered asking only when the folder holds resources, but any count held on the client may be stale, and a question that appears only sometimes is harder to trust. For the text I reuse GlobalLanguage_IsSureDelete rather than invent a new language key; its wording still has to be checked for how well it reads for a folder.

Take a folder with folderId "7". Today a click sends "7" immediately. With the change, Cancel returns before any request exists, while confirming sends the same "7". If the server then answers with resultCode 1 and a resultMessage, today nothing appears; afterwards that message pops up and the list is not asked to reload. With resultCode 0 the reload broadcast goes out as it does now, with no extra popup.

The callback probably runs off the UI thread, so the popup goes through DispatcherUtils.Invoke. When there is no response object there is no server text to show, so that case stays silent. The summary comment states that no dialog appears, so it has to change too. A test should pin down that Cancel sends no request, that confirming sends exactly one, and that a non-zero resultCode shows the message without broadcasting MSG_RESOURCELIST.

@@ -609,14 +609,20 @@
         }
 
         /// <summary>
-        /// Deletes the folder with no confirmation dialog, and only asks the list to reload after
-        /// the server reports resultCode 0.
+        /// Deletes the folder once the user has confirmed. The list is asked to reload only after
+        /// the server reports resultCode 0; when the server refuses, its message is shown
+        /// instead.
         /// </summary>
         private void BtnDeleteFolder_Click(object sender, RoutedEventArgs e)
         {
             AiButton btn = sender as AiButton;
             Folder data = btn.DataContext as Folder;
             if (data == null) return;
+
+            // Asked before the request is built, so Cancel leaves the folder and the server
+            // untouched.
+            var result = MsgBoxService.ShowMsg(LanguageFactory.LanguageKeys.GlobalLanguage_IsSureDelete, MsgButton.OkCancel, LanguageFactory.LanguageKeys.GlobalLanguage_Prompt, ShowModes.OnlyOne);
+            if (result == MsgResult.Cancel) return;
 
             DeleteFolderReq req = new DeleteFolderReq();
             req.folderId = data.folderId;
@@ -629,6 +635,12 @@
                 {
                     var imsg = RalmeNix.Core.CoreFactory.GetInstance().GetMessangerService().GetMessanger();
                     imsg.NotifyColleagues(CloudDiskMsg.MSG_RESOURCELIST);
+                }
+                else if (resp != null && resp.serverResult != null)
+                {
+                    // The folder is still there, so the user is told why; without a response
+                    // there is no server text to show.
+                    DispatcherUtils.Invoke(() => MsgBoxService.ShowPopupMsg(resp.serverResult.resultMessage, LanguageFactory.GetStringByKey("GlobalLanguage_Prompt")));
                 }
             }, true);
         }
